The riddle scene handles letter tiles by their letter alone, which breaks whenever two tiles share one. Taking a letter back may restore the wrong tile, and a wrong row brings back every tile with a matching letter, even one hidden by a paid hint. A hint can also reveal a letter already sitting in another slot, so it shows twice. An empty slot reads as "e", so an answer containing "e" can be accepted unfinished. Each placed letter should belong to exactly one tile, return to that tile, and only a full row should win.

The scene has no record of which tile sits in which slot. Clicking a tile copies its material onto the first empty slot and switches off the tile's renderer and collider. After that, the only trace of the tile is the first character of the slot's material name. Everything that later has to undo or reuse the placement works back from that character, and a character is not enough to identify a tile when two tiles carry the same one.

Taking a letter back shows this most directly. The handler reads one character into `obj_mat` and calls `GameObject.Find(obj_mat)`, which yields one object with that name. Suppose the answer is "bahay" and both "a" tiles are in slots. If both tiles are named "a", both slots ask for "a" and may well be handed the same object, so emptying both can leave one tile hidden with no slot showing it. If the second tile has some other name, it is never found at all. Either way the player can end up short of a letter.

The wrong-row reset goes too far in the other direction. It compares each of the eight entries in `ltr_choices` with each unlocked slot and re-enables any tile whose first character matches. It never asks why the tile was hidden. If a hint has already taken an "a" tile out of play and the other "a" is in the wrong row, both come back, so whatever the player spent to remove the first one is undone.

The guess itself has a related flaw. `ans` is built from the first character of five material names, and an empty slot's material is "empty_box", so it contributes "e". With the answer "tenga" and a row holding t, nothing, n, g, a, the present lines produce "tenga" and the comparison with `word1` succeeds. The riddle is then won with a hole in the row. The comment above those lines already describes the "e", so the behaviour is in plain sight.

Hints add one more case. The handler takes `ltr_check[i]` for the first empty slot without checking whether the player has already placed that tile. If the "h" tile sits in slot 0 and the hint fills slot 2 with "h", the tile is moved to (100, 100, 0) while slot 0 still shows it. One tile now appears in two places, and taking back the letter in slot 0 gives the player nothing visible.

All of these have the same cause, so I want one small record rather than four local repairs. A static class, `bgt3_15_board`, holds a dictionary from slot object to tile object, and filling or emptying a slot always goes through it. I key it by the slot object rather than by index because the slot arrays are set up separately in several behaviours. They probably agree on order, but with objects as keys the record does not depend on that.

I considered giving duplicate tiles distinct names and storing the name instead. That would need every tile's name in the scene to be unique, and the lookup would still go through `GameObject.Find`. Holding the reference is simpler and needs no scene changes. I also considered letting the record decide whether a slot is empty, but the material is what the player sees and what the scene sets up at the start. So `is_empty` still checks for a name starting with "empty_box", and the dictionary only answers where a letter came from.

With that in place, taking back a letter means `empty_slot`: it looks up the tile, re-enables its renderer and collider, forgets the entry and puts the box material back. In the "bahay" case each of the two "a" slots restores its own tile, whatever the tiles are called. The wrong-row reset becomes the same operation on every slot whose collider is enabled. A tile hidden for any other reason has no entry under those slots, so it stays hidden. Slots locked by a hint are skipped just as they are now.

For the guess, `read_row` writes "_" for an empty slot, so the "tenga" row above becomes "t_nga" and does not match. A completed "tenga" still reads as "tenga". The wrong-answer branch keeps its condition that all five slots are filled, expressed through `is_full`, so an unfinished row is neither rewarded nor cleared. The wrong sound and the reset of `bgt3_15_ltr_click.counter` stay where they are.

The hint needs more care than the rest. The obvious fix is to empty the slot that holds the needed tile and move the letter. With duplicates that could be unkind: the player may have correctly placed the very "a" tile that the hint wants for the fourth slot while the other "a" is still waiting among the choices. Pulling the letter out of a correct slot would make the paid hint worth nothing. So `spare_tile` uses the usual tile if it is free, otherwise a free tile with the same letter, and only then one from an unlocked slot.

A tile already spent by an earlier hint must never be taken again. Its slot has a disabled collider, so `spare_tile` passes over it whenever another tile with that letter is available. Assuming `ltr_check` lists a separate tile for each position, there are as many tiles for a letter as there are slots needing it, so one always remains for an empty slot. If a scene did list the same tile twice, the method falls back to the usual tile, and the handler leaves the locked slot alone because it checks the collider before emptying it.

Two effects of the hint are worth stating. When the letter has to come from another slot, that slot becomes empty, so the row may have a gap where it would previously have been full and judged wrong. And `hint[i]` records the name of the tile actually spent, which differs from `ltr_check[i]` only when a twin is used. The move to (100, 100, 0), the locking of the slot and the single reveal per click are all kept.

The dictionary is static, so it outlives the scene and could hold tiles from an earlier visit. `Start` clears it before the player can click anything. `ltr_choices` no longer drives the reset, but I keep the field because it is public and the scene probably has it assigned; only its comment has to change. The `emptybox` and `empty_box` materials also keep their roles, passed in by whoever empties the slot.

Tests should pin the cases where letters repeat. Place two "a" tiles, take both back, and check that both are visible and clickable. Hide one "a", complete a wrong row with the other, and check that only the placed one returns. Leave the second slot of "tenga" empty and check that nothing is won. Put "h" in the first slot, buy hints until the third slot is revealed, and check that "h" appears only there. Finally, repeat the hint with a free twin and check that the player's own slot is untouched.

@@ -4,10 +4,12 @@
  * SQLite. Each frame, Update counts down, rebuilds the guess from the first character of each
  * slot's material name, and then either rewards a match or clears a full wrong row. Helper
  * behaviours fill and empty slots, buy hints with coins, skip to a random unsolved riddle or load
- * the preselected next one. They share state through static fields of bgt3_15.
+ * the preselected next one. They share state through static fields of bgt3_15 and through
+ * bgt3_15_board, which remembers the choice tile behind every filled slot.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Mono.Data.SqliteClient;
 
@@ -46,7 +48,8 @@
 
 	public static int num_coin;
 	/// <summary>
-	/// The wrong-answer reset indexes these directly as 0 to 7.
+	/// The choice tiles as the scene assigns them. The wrong-answer reset does not search them; it
+	/// gets each slot's own tile from bgt3_15_board.
 	/// </summary>
 	public GameObject[] ltr_choices = new GameObject[8];
 
@@ -77,6 +80,7 @@
 		Screen.SetResolution(480, 800, true);
 		level = 3;
 		bugtong_id = 15;
+		bgt3_15_board.reset();
 		
 		if(profile_check.narr_audio){
 			AudioSource.PlayClipAtPoint(narrator, Camera.main.transform.position);
@@ -131,12 +135,8 @@
 		}
 		
 		// Slot materials "b...", "a...", "h...", "a...", "y..." give "bahay"; an empty slot
-		// contributes the "e" of "empty_box".
-		ans = ltr[0].renderer.material.name.Substring(0,1) +
-			  ltr[1].renderer.material.name.Substring(0,1) +
-			  ltr[2].renderer.material.name.Substring(0,1) +
-			  ltr[3].renderer.material.name.Substring(0,1) +
-			  ltr[4].renderer.material.name.Substring(0,1);
+		// gives "_", so an unfinished row never equals the answer.
+		ans = bgt3_15_board.read_row(ltr);
 		
 		if(ans == word1){
 			// Each frame the banner moves Time.time*0.005 of its remaining distance, e.g. 5% at 10
@@ -176,31 +176,12 @@
 		} else if(audio_wrong == true){
 			// Only a row with no empty slot counts as a wrong guess; a partly filled row is left
 			// alone.
-			if(ltr[0].renderer.material.name.Substring(0,9) != "empty_box" && ltr[1].renderer.material.name.Substring(0,9) != "empty_box" 
-			   && ltr[2].renderer.material.name.Substring(0,9) != "empty_box" && ltr[3].renderer.material.name.Substring(0,9) != "empty_box"
-			   && ltr[4].renderer.material.name.Substring(0,9) != "empty_box"){
+			if(bgt3_15_board.is_full(ltr)){
 				AudioSource.PlayClipAtPoint(wrong, Camera.main.transform.position);
 				bgt3_15_ltr_click.counter = 0;
-				// Only slots whose collider is enabled are undone; bgt3_15_hint_add disables it on
-				// hint-filled slots, so revealed letters stay. A choice tile comes back when its
-				// material's first character matches such a slot.
-				for(int i = 0; i <= 7; i++){
-					for(int s = 0; s <= ltr.Length - 1; s++) {
-						if(ltr[s].collider.enabled == true && ltr[s].renderer.material.name.Substring(0,1) == ltr_choices[i].renderer.material.name.Substring(0,1)) {
-							ltr_choices[i].renderer.enabled = true;
-							ltr_choices[i].collider.enabled = true;
-						}
-					}
-				}
-
 				// Emptying the unlocked slots makes the row no longer full, so this branch does
 				// not fire again next frame.
-				for(int i = 0; i <= 4; i++){
-					if(ltr[i].collider.enabled == true){
-						ltr[i].renderer.material = empty_box;
-					}
-				
-				}
+				bgt3_15_board.clear_unlocked(ltr, empty_box);
 			}
 		}		
 		
@@ -322,6 +303,132 @@
 	}	
 }
 
+/// <summary>
+/// Remembers which choice tile each answer slot holds, so a letter that leaves a slot goes back to
+/// the tile it came from even when another tile shows the same letter.
+/// </summary>
+public static class bgt3_15_board {
+	/// <summary>
+	/// From slot object to the tile shown in it; an empty slot has no entry.
+	/// </summary>
+	private static Dictionary<GameObject, GameObject> held = new Dictionary<GameObject, GameObject>();
+	
+	/// <summary>
+	/// Static fields outlive the scene, so bgt3_15.Start drops the tiles of an earlier visit.
+	/// </summary>
+	public static void reset(){
+		held.Clear();
+	}
+	
+	public static bool is_empty(GameObject slot){
+		return slot.renderer.material.name.StartsWith("empty_box");
+	}
+	
+	/// <summary>
+	/// The letter of a tile or a filled slot is the first character of its material name.
+	/// </summary>
+	public static string letter_of(GameObject obj){
+		return obj.renderer.material.name.Substring(0,1);
+	}
+	
+	public static bool is_full(GameObject[] slots){
+		for(int s = 0; s <= slots.Length-1; s++){
+			if(is_empty(slots[s])){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// The letters of the row in slot order, with "_" for each empty slot.
+	/// </summary>
+	public static string read_row(GameObject[] slots){
+		string row = "";
+		for(int s = 0; s <= slots.Length-1; s++){
+			if(is_empty(slots[s])){
+				row += "_";
+			} else {
+				row += letter_of(slots[s]);
+			}
+		}
+		return row;
+	}
+	
+	/// <summary>
+	/// The slot that holds this tile, or null while the tile is in no slot.
+	/// </summary>
+	public static GameObject slot_of(GameObject tile){
+		foreach(KeyValuePair<GameObject, GameObject> pair in held){
+			if(pair.Value == tile){
+				return pair.Key;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Shows the tile's letter in the slot and hides the tile.
+	/// </summary>
+	public static void fill_slot(GameObject slot, GameObject tile){
+		slot.renderer.material = tile.renderer.material;
+		tile.renderer.enabled = false;
+		tile.collider.enabled = false;
+		held[slot] = tile;
+	}
+	
+	/// <summary>
+	/// Gives the slot the box material and brings back the one tile that was placed in it.
+	/// </summary>
+	public static void empty_slot(GameObject slot, Material box){
+		GameObject tile;
+		if(held.TryGetValue(slot, out tile)){
+			tile.renderer.enabled = true;
+			tile.collider.enabled = true;
+			held.Remove(slot);
+		}
+		slot.renderer.material = box;
+	}
+	
+	/// <summary>
+	/// Empties the slots whose collider is enabled; bgt3_15_hint_add disables it on the slots it
+	/// fills, so revealed letters stay.
+	/// </summary>
+	public static void clear_unlocked(GameObject[] slots, Material box){
+		for(int s = 0; s <= slots.Length-1; s++){
+			if(slots[s].collider.enabled == true){
+				empty_slot(slots[s], box);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Picks the tile a hint spends on position i: tiles[i] if it is in no slot, else a free tile
+	/// with the same letter, else one that the player has put in an unlocked slot.
+	/// </summary>
+	public static GameObject spare_tile(GameObject[] tiles, int i){
+		GameObject picked = tiles[i];
+		if(slot_of(picked) == null){
+			return picked;
+		}
+		
+		string letter = letter_of(tiles[i]);
+		for(int t = 0; t <= tiles.Length-1; t++){
+			if(letter_of(tiles[t]) == letter){
+				GameObject slot = slot_of(tiles[t]);
+				if(slot == null){
+					return tiles[t];
+				}
+				// A disabled collider means an earlier hint has already spent this tile.
+				if(slot.collider.enabled == true){
+					picked = tiles[t];
+				}
+			}
+		}
+		return picked;
+	}
+}
+
 public class bgt3_15_hint_add : MonoBehaviour {
 	public Texture clicked;
 	public Texture unclicked;
@@ -350,14 +457,22 @@
 		// A hint costs 4 coins; with fewer, the click does nothing.
 		if(bgt3_15.num_coin >= 4){
 			for(int i = 0; i <= ltr.Length-1; i++){
-				if(ltr[i].renderer.material.name.Substring(0,9) == "empty_box"){
-					// Takes the correct letter from ltr_check at the same index. The disabled
-					// collider stops the slot from being retrieved or reset, and the source tile
-					// is moved to (100, 100, 0).
-					ltr[i].renderer.material = ltr_check[i].renderer.material;
+				if(bgt3_15_board.is_empty(ltr[i])){
+					// Takes the correct letter from ltr_check, using the tile at the same index
+					// unless that one is already in a slot and a twin can stand in for it.
+					GameObject tile = bgt3_15_board.spare_tile(ltr_check, i);
+					GameObject old_slot = bgt3_15_board.slot_of(tile);
+					// With no free tile left the letter moves here from the player's slot, which
+					// gets the box material this slot is about to lose.
+					if(old_slot != null && old_slot.collider.enabled == true){
+						bgt3_15_board.empty_slot(old_slot, ltr[i].renderer.material);
+					}
+					bgt3_15_board.fill_slot(ltr[i], tile);
+					// The disabled collider stops the slot from being retrieved or reset, and the
+					// source tile is moved to (100, 100, 0).
 					ltr[i].collider.enabled = false;
-					ltr_check[i].transform.position = new Vector3(100.0f, 100.0f, 0.0f);
-					hint[i] = ltr_check[i].gameObject.name;
+					tile.transform.position = new Vector3(100.0f, 100.0f, 0.0f);
+					hint[i] = tile.name;
 					// Ends the loop, so one click reveals one letter and charges 4 coins once.
 					i = ltr.Length-1;
 					
@@ -432,10 +547,8 @@
 	
 	void OnMouseUp(){
 		for(int i = 0; i <= ltr.Length-1; i++){
-			if(ltr[i].renderer.material.name.Substring(0,9) == "empty_box"){
-				ltr[i].renderer.material  = gameObject.renderer.material;
-				gameObject.renderer.enabled = false;
-				gameObject.collider.enabled = false;
+			if(bgt3_15_board.is_empty(ltr[i])){
+				bgt3_15_board.fill_slot(ltr[i], gameObject);
 				// Ends the loop after the first empty slot, counting from ltr1.
 				i = ltr.Length-1;
 			}
@@ -452,7 +565,6 @@
 public class bgt3_15_ltr_retrieve: MonoBehaviour{
 	public Material emptybox;
 
-	private string obj_mat;
 	void Start () {
 	}
 	
@@ -462,13 +574,9 @@
 	void OnMouseDown(){
 		// OnMouseDown needs an enabled collider, so slots filled by a hint never reach this
 		// handler.
-		obj_mat = gameObject.renderer.material.name.Substring(0,1);
-		
-		if(!gameObject.renderer.material.name.StartsWith("empty_box")){	
-			GameObject.Find(obj_mat).renderer.enabled = true;
-			GameObject.Find(obj_mat).collider.enabled = true;
-
-			gameObject.renderer.material =  emptybox;
+		if(!bgt3_15_board.is_empty(gameObject)){
+			// Brings back the very tile that was placed here, not just one with the same letter.
+			bgt3_15_board.empty_slot(gameObject, emptybox);
 			
 			// Lets bgt3_15.Update check the row again once it is refilled.
 			bgt3_15.audio_wrong = true;
